Removing a campaign from the grid always sends the user back to the first page of the list. Someone clearing several queued or scheduled campaigns from a later page has to page forward again after every delete, which is slow and makes it easy to lose the place.

After a delete, the reloaded list should open on the page the user was on. The page address may carry that position, but its other query values must stay as they are. If the page asked for has no rows left, show the last page that has some. Print output still starts at the first page.

The delete branch ends by redirecting to Page.Request.Url.ToString(). That gives a clean GET request, so refreshing the browser does not repeat the delete, but the new request knows nothing of the grid's state. Page_Load sets PageSize and LastVisitedTime and never touches the page index, so the grid starts from its default, the first page. The lost position is a direct result of the redirect: within a postback the grid can remember its page, but nothing carries it across to the fresh request.

One way out is to drop the redirect and let the PreRender bind show the shortened list in the same response. That keeps the index for free, but it gives up the protection against a repeated delete, and it leaves the rest of the page in a postback where today it is loaded anew. Session state is another candidate, but it would need a key per record and would leak a position between two browser tabs. A query value is a better fit, since this control already takes lastVisited from the query string and the redirect already builds on the request's own address.

So the redirect target becomes the same address with a campaignPage value holding the zero-based CurrentPageIndex, and Page_Load reads it back. Take a request whose query is ?id=7, with the user on the second page, index 1. Today the redirect goes to ?id=7 and the grid opens at index 0. With the change it goes to ?id=7&campaignPage=1 and Page_Load puts CurrentPageIndex at 1 before the grid is bound in PreRender.

The value has to be replaced, not just appended. After the first delete the address already holds campaignPage=1, and it stays there while the user pages around by postback. If they move to index 2 and delete again, plain appending would give campaignPage=1&campaignPage=2, which the query string collection returns as one comma-joined text that does not parse. I therefore drop any existing part with that name first, ignoring case, and then add the current one. At index 0 nothing is added, so a delete from the first page with no such value present redirects to exactly the address it uses today.

I work on the address as text, splitting the query at the ampersands and joining it again, and do not parse and re-encode it. Parsing would decode every other value and write it out in a possibly different encoding, and those values belong to other parts of the page. Split and rejoin leaves each of them character for character as the request had it, in the same order. If campaignPage was the only value and the user deletes from the first page, the question mark goes as well.

Reading the value back needs a few conditions. It applies only when the request is not a postback, because in a postback the grid holds its own, newer index and an old value in the address must not override it. It is skipped when IsPrint is set, so a print view opened with the same query still begins at the first page. I use int.TryParse and accept only values above zero, so text such as abc or a negative number leaves the default first page in place and does not throw.

The remaining case is a page that no longer exists. If the removed campaign was the only row at index 1, the redirect still asks for index 1, while the list now fills a single page. I could subtract one in the delete branch when a single row is left, but that misses a list that shrinks for other reasons, such as scheduled campaigns being sent before someone reopens a saved address. A delete with some other status also removes nothing yet still redirects, so subtracting there would be wrong.

Instead I check after the bind in PreRender. If the grid has no rows and its index is above zero, I set the index to PageCount - 1, not below zero, fetch the rows again and bind once more. In the example PageCount is 1, so the index becomes 0 and the user sees the remaining campaigns. I repeat the query because the type behind DataSource is not something I want to assume can be enumerated twice. The second query runs only in this rare case. The same check also helps an ordinary postback that lands on an emptied page. How the Telerik grid itself treats an index past the end still has to be checked on the version in use; if it corrects the index alone, my check simply never fires.

The parent control assigns Mqs, ReadOnly and IsPrint to this one, and none of those members change, so it needs no adjustment. Other code on the page will see one more query value after such a delete, which is probably harmless. The file's opening comment and the one above the redirect both speak of the same URL, so both need to mention the page position.

Tests should pin down the address: index 0 with ?id=7 stays unchanged, index 1 adds the value, and index 2 with an old campaignPage=1 ends up with only the new one. On the page itself, I would check a delete from a middle page, a delete of the only row on the last page, a value such as abc, and a print view carrying the value.

@@ -5,7 +5,8 @@
  * data itself. The protected helpers turn row values into display text: they format dates, flag
  * rows newer than the last visit, build preview links and pack a delete argument holding status,
  * template id and send time. ItemCommand unpacks that argument, deletes through TemplateDB or
- * RulesInfoDB, then redirects to the same URL so the page reloads.
+ * RulesInfoDB, then redirects to the same URL, extended with the current grid page, so the page
+ * reloads where the user was.
  */
 using system = System.Collections.Generic;
 
@@ -43,6 +44,9 @@
         public bool ReadOnly = false;
         public bool IsPrint = false;
 
+        // Query value that carries the zero-based grid page across the redirect after a delete.
+        private const string PageIndexKey = "campaignPage";
+
         /// <summary>
         /// Rows whose timestamp is later than this count as new. Page_Load fills it from the
         /// lastVisited query value, or with the current time when that value is absent.
@@ -69,6 +73,16 @@
                 }
 
                 grdCampaigns.PageSize = Constants.MetaChildrenGridPageSize;
+
+                // On a postback the grid knows its own page, which may be newer than the one in the
+                // URL. Print mode always starts at the first page. Unusable values are ignored.
+                if (!IsPostBack && !IsPrint)
+                {
+                    int pageIndex;
+                    if (int.TryParse(Request.QueryString[PageIndexKey], out pageIndex) && pageIndex > 0)
+                        grdCampaigns.CurrentPageIndex = pageIndex;
+                }
+
                 // Convert.ToDateTime throws FormatException on an unparsable lastVisited value.
                 // With no value, DateTime.Now is used, so only timestamps in the future show as
                 // new.
@@ -85,6 +99,15 @@
                 // parent has set Mqs during its own Load.
                 grdCampaigns.DataSource = templateDB.GetAllCampaignsForContact(Mqs.PrimaryKey);
                 grdCampaigns.DataBind();
+
+                // The requested page can be gone, for example when its only row was just deleted.
+                // In that case the last page that still has rows is shown.
+                if (grdCampaigns.Items.Count == 0 && grdCampaigns.CurrentPageIndex > 0)
+                {
+                    grdCampaigns.CurrentPageIndex = Math.Max(0, grdCampaigns.PageCount - 1);
+                    grdCampaigns.DataSource = templateDB.GetAllCampaignsForContact(Mqs.PrimaryKey);
+                    grdCampaigns.DataBind();
+                }
 
               
 
@@ -208,8 +231,9 @@
                         }
                         // Redirecting to the same URL ends the response and reloads the page with
                         // a GET request. The grid then rebinds without the removed row, and
-                        // refreshing the browser does not repeat the delete.
-                        Page.Response.Redirect(Page.Request.Url.ToString(), true);
+                        // refreshing the browser does not repeat the delete. The URL also carries
+                        // the grid page, so the user stays at the same place in the list.
+                        Page.Response.Redirect(GetReloadUrl(grdCampaigns.CurrentPageIndex), true);
                         break;
                 }
             }
@@ -221,6 +245,33 @@
             protected void grdCampaigns_PageIndexChanging(object sender, GridPageChangedEventArgs e)
             {
                 ((LorriLia.Component.Web.UI.OCGrid)sender).CurrentPageIndex = e.NewPageIndex;
+            }
+
+            /// <summary>
+            /// Returns the URL of the current request with the given grid page in its query. An
+            /// older page value is replaced, the first page adds none, and all other query values
+            /// keep their text and order.
+            /// </summary>
+            private string GetReloadUrl(int pageIndex)
+            {
+                string url = Page.Request.Url.ToString();
+                int queryStart = url.IndexOf('?');
+                string path = queryStart < 0 ? url : url.Substring(0, queryStart);
+
+                system.List<string> parts = new system.List<string>();
+                if (queryStart >= 0)
+                {
+                    foreach (string part in url.Substring(queryStart + 1).Split('&'))
+                    {
+                        if (!part.StartsWith(PageIndexKey + "=", StringComparison.OrdinalIgnoreCase))
+                            parts.Add(part);
+                    }
+                }
+
+                if (pageIndex > 0)
+                    parts.Add(PageIndexKey + "=" + pageIndex.ToString());
+
+                return parts.Count == 0 ? path : path + "?" + string.Join("&", parts.ToArray());
             }
 
             protected void grdCampaigns_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
